Walking a T-SQL unit's statements as one flat run loses the batch each statement came from. Local variables live only within a batch, so code that finds a statement often needs to know which batch holds it and where in that batch it stands. Let callers get both positions from the unit for a statement they already hold, with a clear result when the statement is not there. The existing statement walk must stay unchanged.

The unit flattens its batches with Batches.SelectMany(batch => batch.Statements), so a consumer receives statements in batch order but without any trace of the batch boundary. That matters in T-SQL, because a local variable declared in one batch does not exist in the next. A rule that spots an interesting statement in the flat run therefore has to walk Batches again to learn which neighbours share its scope. Some callers already do part of this themselves: the tran-locks preprocessing computes the index of a child within unit.Batches by hand.

I want the unit to answer the question directly, through a TryGetStatementPosition method that takes the statement and gives back two zero-based indexes. Changing the flat walk to yield pairs of batch and statement would also carry the information, but it would break callers that loop over node.GetStatements() and expect plain statements. Returning only the owning batch would be smaller, yet a caller that wants the preceding statements would still have to search inside that batch. Two indexes cover both needs, and the batch itself is one step away.

Take a unit with two batches, of 2 and 3 statements. Today the fourth statement of the flat run is simply the item at flat index 3, and nothing says that it belongs to the second batch. With the new method the same statement gives true, batchIndex 1 and statementIndex 1. The first statement of the unit gives true with 0 and 0. A statement taken from another unit gives false, and both indexes are -1, so a caller that ignores the return value cannot mistake the result for the first position.

The comparison has to be by reference. Two batches can each contain an identical SELECT, and if the nodes define structural equality, an equality test would report the first one for both. Reference identity fits the flat walk, because SelectMany hands out the same objects that the batches hold. Two limits follow, and I want the doc comment to state them. A statement nested inside another statement is not an element of any batch's Statements, so it gives false. If one instance is placed in the unit twice, the first place wins. A unit whose Batches is null makes the flat walk throw, and the new method throws there too, although with a NullReferenceException from foreach.

The flat walk itself needs no change, and the overview comment at the top should mention both directions. A test should pin down the 2 and 3 example for every statement, with an empty batch in between to show that such a batch still counts towards batchIndex. It should also cover two equal but distinct statements in different batches, and a foreign statement that gives false with -1 and -1.

@@ -5,6 +5,8 @@
  * traversal, and Copy, Replace and Builder all rebuild through CreateUnit, so an edit yields a new
  * node. The exported Serializer writes the batches and reads them back through the constructor
  * that skips validation.
+ * GetStatements flattens the batches into one run of statements, and TryGetStatementPosition
+ * leads from such a statement back to its batch and its place there.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,34 @@
             return Batches.SelectMany(batch => batch.Statements);
         }
 
+        /// <summary>
+        /// Finds the zero-based index of the batch that directly holds the statement, and the
+        /// zero-based index of the statement within that batch. Returns false and sets both
+        /// indexes to -1 when no batch holds it, which includes statements nested in others.
+        /// </summary>
+        public bool TryGetStatementPosition(IScriptStat statement, out int batchIndex, out int statementIndex)
+        {
+            batchIndex = 0;
+            foreach (var batch in Batches)
+            {
+                statementIndex = 0;
+                foreach (var candidate in batch.Statements)
+                {
+                    // Compares by reference, so equal statements in different batches stay
+                    // distinct; an instance that occurs twice is found at its first place.
+                    if (object.ReferenceEquals(candidate, statement))
+                    {
+                        return true;
+                    }
+                    statementIndex++;
+                }
+                batchIndex++;
+            }
+            batchIndex = -1;
+            statementIndex = -1;
+            return false;
+        }
+
         #region Private Constructors for Factory
 
         [ExcludeFromCodeCoverage]
